SetAnchorPreset and SetPivotPreset change the anchors or pivot and leave the rest of the layout values alone, so an element that is already placed jumps, and can change size, as soon as its anchors or pivot change. Callers who only want a different anchoring or pivot for an element that is already in the right spot must work out the correction themselves. Let callers ask either preset helper to leave the rect's edges where they are within the parent. Existing calls must keep behaving exactly as they do now, and rotated or scaled rects need not be covered.

Both preset setters are plain assignments today. SetAnchorPreset switches on the preset and writes the anchors, and SetPivotPreset does the same for the pivot, with its summary saying outright that anchors and position are left as they are. That is true of the stored numbers but not of what ends up on screen. Unity keeps anchoredPosition and sizeDelta when anchors or pivot are assigned from script, and those numbers only mean something relative to the anchors and the pivot. Change the reference and the same numbers describe a different rectangle.

A pivot example makes it concrete. Take a rect with anchoredPosition (100, 50), sizeDelta (200, 80) and a centred pivot. Its offsetMin is (0, 10) and its offsetMax is (200, 90). Calling SetPivotPreset with BottomRight sets the pivot to (1, 0) and nothing more, so the offsets become (-100, 50) and (100, 130): the element slides 100 units left and 40 up. If the offsets are put back after the pivot is assigned, they read (0, 10) and (200, 90) again, and anchoredPosition comes out as (200, 10), which is the same rectangle described from its new pivot.

Anchors need a little more. Take a 100 by 40 rect centred in a 400 by 300 parent with centred anchors, so its offsets are (-50, -20) and (50, 20). StretchAll moves the anchors to (0, 0) and (1, 1) while the offsets stay, and the rect grows to 500 by 340. An edge sits at anchor times parent size plus offset, so keeping it still means adding the old anchor minus the new anchor, times the parent size, to the matching offset. That gives (150, 130) and (-150, -130), which is again 100 by 40 in the same place.

I make this an optional trailing parameter, keepEdges, defaulting to false, on both existing methods. The program calls these helpers in pairs, for example anchoring to MiddleLeft and then setting the MiddleLeft pivot, and those callers probably set a position afterwards that assumes today's behaviour. Turning preservation on for everyone would change the values they build on. Separate methods would need either a second copy of each switch or a wrapper around it, and a flag says the same thing with less surface.

I work through offsetMin and offsetMax instead of computing anchoredPosition and sizeDelta directly. The offsets map one to one onto the edges, and their setters already account for the pivot. In the pivot case I have to capture both before the switch, because the new pivot alters what they return. In the anchor case the offsets do not move when the anchors are assigned, so it is enough to remember the old anchors and shift the offsets afterwards.

The parent size comes from the parent's rect when the parent is a RectTransform. When there is none, there is no area for the anchors to be fractions of, so I treat the size as zero and the offsets stay as they were. One timing point remains: the correction uses the parent's size at the moment of the call, so a caller that runs before the parent has been laid out gets a correction for that early size. A preset value with no matching case leaves the anchors or pivot alone, so the correction adds zero or writes the same offsets back.

Rotation and scale are outside what this promises. Both act around the pivot, so moving the pivot of a rotated or scaled rect can still shift it visibly even with its offsets preserved. The comment on SetAnchorPreset should say so, and the summary on SetPivotPreset has to change, since position is no longer always left alone.

Tests should pin the two numeric examples with the flag on, comparing with a small tolerance, and the same two calls without it, checking that anchoredPosition and sizeDelta are untouched. A rect without a RectTransform parent is worth one case as well, to show that its offsets survive an anchor change with the flag set.

@@ -3,7 +3,8 @@
  * edge insets, and copy layout values between rects. The shared Vector2 fields use normalized
  * coordinates, with (0,0) at bottom-left and (1,1) at top-right. Anchor presets either place both
  * anchors on one point or spread them along an edge or across the whole parent. The offset helpers
- * change one component and keep the other.
+ * change one component and keep the other. The preset setters can also hold the rect's edges in
+ * place while its anchors or pivot change.
  */
 using UnityEngine;
 
@@ -68,8 +69,16 @@
         middleRight = new Vector2(1, 0.5f);
 
 
-    public static void SetAnchorPreset(this RectTransform rectTransform, AnchorPreset preset)
-    {
+    /// <summary>
+    /// By default only the anchors are assigned, so the rect moves or resizes along with them. With
+    /// keepEdges the offsets are adjusted so the edges stay where they are in the parent at its
+    /// current size. Rotation and scale are not taken into account.
+    /// </summary>
+    public static void SetAnchorPreset(this RectTransform rectTransform, AnchorPreset preset, bool keepEdges = false)
+    {
+        Vector2 oldAnchorMin = rectTransform.anchorMin;
+        Vector2 oldAnchorMax = rectTransform.anchorMax;
+
         switch (preset)
         {
             case AnchorPreset.TopLeft:
@@ -147,13 +156,27 @@
 
         }
 
-    }
-    /// <summary>
-    /// Sets only the pivot; anchors and position are left as they are, and any value outside the
-    /// switch changes nothing.
-    /// </summary>
-    public static void SetPivotPreset(this RectTransform rectTransform, PivotPreset preset)
-    {
+        if (keepEdges)
+        {
+            // An edge sits at anchor * parent size + offset, so the offset takes up whatever
+            // distance the anchor moved.
+            Vector2 parentSize = GetParentSize(rectTransform);
+            rectTransform.offsetMin += Vector2.Scale(oldAnchorMin - rectTransform.anchorMin, parentSize);
+            rectTransform.offsetMax += Vector2.Scale(oldAnchorMax - rectTransform.anchorMax, parentSize);
+        }
+    }
+
+    /// <summary>
+    /// Sets the pivot and leaves the anchors as they are; any value outside the switch changes
+    /// nothing. By default anchoredPosition is kept, so the rect shifts around its new pivot. With
+    /// keepEdges the edges are kept and anchoredPosition changes instead.
+    /// </summary>
+    public static void SetPivotPreset(this RectTransform rectTransform, PivotPreset preset, bool keepEdges = false)
+    {
+        // Read before the switch, because both offsets depend on the pivot.
+        Vector2 oldOffsetMin = rectTransform.offsetMin;
+        Vector2 oldOffsetMax = rectTransform.offsetMax;
+
         switch (preset)
         {
             case PivotPreset.TopLeft:
@@ -186,6 +209,19 @@
                 rectTransform.pivot = bottomRight;     
                 break;
         }
+
+        if (keepEdges)
+        {
+            rectTransform.offsetMin = oldOffsetMin;
+            rectTransform.offsetMax = oldOffsetMax;
+        }
+    }
+
+    // Without a RectTransform parent there is no area for anchors to refer to, so the size is zero.
+    private static Vector2 GetParentSize(RectTransform rectTransform)
+    {
+        RectTransform parent = rectTransform.parent as RectTransform;
+        return parent != null ? parent.rect.size : Vector2.zero;
     }
 
     #region rectTransform Margin
